The trade codex can tell the player the average price of one item, and where it is cheapest and dearest, but only once an item has been picked. It cannot say what is worth carrying away from the station the player is at. Please let the codex answer, for a given station, which remembered item gains most per unit when taken to another remembered station, along with the destination and both prices. It should clearly report when there is nothing worth taking. Existing price lookups and saved codex data must stay as they are.

The codex already holds what this question needs. Each station's latest modified prices sit in a StationMarketRecord, one entry per item. What is missing is a way to ask across items. GetAvgPrice starts from an item id the caller already has, averages that item over the stations that recorded it, and stores the lowest and highest prices and their station ids in public fields. Nothing starts from a station and answers with an item.

A caller cannot easily build this from outside. In StationMarketRecord the items list is private, and GetPrice answers only for an id the caller already knows, with -1 meaning no price is recorded. So an outside caller would have to guess at item ids and call GetAvgPrice for each one, overwriting the stored minimum and maximum every time. Any display that reads those fields after its own lookup would then probably show the wrong item's figures.

Even with the ids known, the stored minimum is the wrong starting point. Say station 1 records item 5 at 10, station 2 at 30 and station 3 at 5. GetAvgPrice gives an average of 15, with the lowest price at station 3. A player docked at station 1 cannot buy at station 3's price, so the useful answer is 10 here and 30 at station 2, a gain of 20. The search has to be anchored to the departure station, not to the cheapest one.

I therefore add FindBestTrade, which takes the departure station's id and goes through every item recorded there. For each one a private helper, FindBestBuyer, looks for the recorded station with the highest price above the local one. The outer loop keeps the route with the largest gain. Suppose station 1 has item 5 at 10 and item 6 at 50, while station 2 has them at 30 and 65. The gains are 20 and 15, so the result is item 5 to station 2, bought at 10 and sold at 30. Today there is no call that yields that item at all.

I rank by the absolute difference per unit rather than by ratio. A ratio would favour something going from 1 to 3 over something going from 50 to 65, and it would need special handling for a local price of zero. The absolute figure is easy to explain and subtracts safely from zero. Cargo space and available quantity are not part of an item record here, which holds only itemID and price, so I do not pretend to compute a total profit for a full hold.

The departure station itself needs no explicit skip. The helper starts with the local price as the one to beat and uses a strict comparison, so the station's own entry can only equal the starting value and never win. The same rule settles ties: two destinations at the same price keep the one met first, and two items with the same gain keep the one met first. That makes the answer stable while the records stay in the same order.

The -1 marker deserves a moment. A station that lacks the item returns -1, which cannot exceed a local price of zero or more, so it is ignored without a special case. A negative local price would break that reasoning, because -1 could then look like an improvement on something lower. The helper refuses negative local prices at the start, treating them as no usable price.

Two situations end in null: the station has no record, or nothing recorded there is worth more elsewhere. For the first I use GetStationRecord with createWhenNull set to false. That matters because asking a question must not leave an empty record behind for a station that was never visited. Null is now a real outcome for a caller of that lookup, so I spell this out in its comment. Returning null also spares the player a route with a gain of zero, which would read as advice.

The result is a small class, TradeCodexRoute, carrying the item, both stations and both prices, with Gain derived from the prices. The alternative in keeping with GetAvgPrice would be more public fields on the codex. I decide against it for two reasons: results left in shared fields are exactly what makes repeated lookups awkward, and the codex is held by Character, so it probably ends up in saved games, where additional fields could upset older data. The result class is only built on request and never stored in the codex.

StationMarketRecord needs a way to be walked without exposing its list. ItemCount and GetItemAt do that and leave items private, and neither adds stored state. I prefer this to putting the route search inside the record, since the record knows about one station while the comparison belongs to the codex that holds them all. It also keeps GetPrice as the single way to look up a price at the destination.

I do not consult enabled in the new method. Character sets that value and hands it back, and the ship code passes the equipment effect to it, so deciding whether the player may see codex information is probably the interface's job. One limit to remember is that the prices are remembered ones. A recorded price does not promise that the goods are still on offer, and the comment says the method uses remembered prices only.

Tests should pin the two-item example above, including the destination and both prices, and the three-station example to show that a cheaper third station does not change the departure price. They should also cover an unknown station giving null without creating a record, a station whose prices are all the highest known giving null, and an item missing at every other station being ignored. Finally, a test should call GetAvgPrice, then FindBestTrade, and check that lastMinPrice, lastMaxPrice and both station ids are untouched.

@@ -2,7 +2,8 @@
  * Remembers each station's latest item prices and aggregates them across stations. AddMarketPrices
  * copies the modified prices of a station's item entries into its StationMarketRecord, creating it
  * on first visit. GetAvgPrice averages one item over stations that recorded it. It also stores the
- * lowest and highest prices and their station ids in the public fields.
+ * lowest and highest prices and their station ids in the public fields. FindBestTrade picks the item
+ * that gains the most from one station to any other and leaves those fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// With createWhenNull, an unknown station gets a new empty record instead of null.
+	/// With createWhenNull, an unknown station gets a new empty record instead of null. Pure lookups
+	/// pass false, so that asking about a station never adds it, and must handle null.
 	/// </summary>
 	private StationMarketRecord GetStationRecord(int stationID, bool createWhenNull)
 	{
@@ -103,6 +105,59 @@
 		}
 		return num2 / (float)num;
 	}
+
+	/// <summary>
+	/// Finds the item with the largest gain per unit between this station and any other, using
+	/// remembered prices only. An item going from 10 to 30 beats one going from 50 to 65; equal
+	/// gains keep the first found. Returns null when the station has no record or nothing recorded
+	/// there is worth more elsewhere.
+	/// </summary>
+	public TradeCodexRoute FindBestTrade(int fromStationID)
+	{
+		StationMarketRecord source = GetStationRecord(fromStationID, createWhenNull: false);
+		if (source == null)
+		{
+			return null;
+		}
+		TradeCodexRoute best = null;
+		for (int i = 0; i < source.ItemCount; i++)
+		{
+			TradeCodexRoute route = FindBestBuyer(fromStationID, source.GetItemAt(i));
+			if (route != null && (best == null || route.Gain > best.Gain))
+			{
+				best = route;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The departure station never wins, because its own price only equals the one to beat.
+	/// </summary>
+	private TradeCodexRoute FindBestBuyer(int fromStationID, MarketItemRecord offer)
+	{
+		if (offer.price < 0f)
+		{
+			return null;
+		}
+		TradeCodexRoute route = null;
+		float bestPrice = offer.price;
+		for (int i = 0; i < records.Count; i++)
+		{
+			float price = records[i].GetPrice(offer.itemID);
+			if (price > bestPrice)
+			{
+				bestPrice = price;
+				route = new TradeCodexRoute();
+				route.itemID = offer.itemID;
+				route.fromStationID = fromStationID;
+				route.toStationID = records[i].stationID;
+				route.buyPrice = offer.price;
+				route.sellPrice = price;
+			}
+		}
+		return route;
+	}
 }
 
 [Serializable]
@@ -110,6 +165,11 @@
 {
 	public int stationID;
 	private List<MarketItemRecord> items;
+
+	public int ItemCount
+	{
+		get { return items.Count; }
+	}
 
 	public StationMarketRecord()
 	{
@@ -144,6 +204,14 @@
 	}
 
 	/// <summary>
+	/// The index runs from 0 to ItemCount - 1, in the order the items were first recorded.
+	/// </summary>
+	public MarketItemRecord GetItemAt(int index)
+	{
+		return items[index];
+	}
+
+	/// <summary>
 	/// -1 means this station has no price recorded for the item.
 	/// </summary>
 	public float GetPrice(int itemID)
@@ -165,3 +233,20 @@
 	public int itemID;
 	public float price;
 }
+
+/// <summary>
+/// Answer of TradeCodex.FindBestTrade. Built on request and never stored in the codex.
+/// </summary>
+public class TradeCodexRoute
+{
+	public int itemID;
+	public int fromStationID;
+	public int toStationID;
+	public float buyPrice;
+	public float sellPrice;
+
+	public float Gain
+	{
+		get { return sellPrice - buyPrice; }
+	}
+}
